An SNException says which module failed and which of the 32 error codes applies, but not what sort of problem it is. A caller that wants to treat a bad choice differently from a locked account, a card in the wrong state or a fault in the service has to keep its own list of codes, and each list can go stale.

Callers should be able to ask, for a caught exception or for a bare error code, which of these broad groups it belongs to. Codes nobody has named count as unknown. Existing codes, their numbers and their messages stay as they are.

The exception carries two facts today: the module and the error code, both kept in the base Data dictionary under "Module" and "ErrorCode". The module says where something went wrong and the code says exactly what. Neither says what sort of problem it is, and that is usually the first thing a caller has to decide: ask the user for another value, send them to someone who can replace a card or unlock an account, or treat it as a fault of the service.

With only the code to go on, a caller has to compare against individual members. The codes run from 1 to 32, so any such comparison is a long condition, and it belongs to whoever writes it and not to the type that defines the codes. Two callers can disagree about the same code, and a code added later is silently missed by both. The knowledge is about the codes, so I want it to sit beside them.

The module looks like a possible shortcut, but it does not work as a grouping. I know that CardActivation throws ChosenReadingMethodIsTooComplex under the Cards module, and that ActiveCardWithGina throws CardExpired under the same module. The first is cured by picking another reading method, the second only by another card. GinaLogin throws UserNotFound under NIMService, although that concerns an account. So the group has to follow from the code alone, and the module plays no part in it.

Numeric ranges are the other tempting shortcut, and they fail too. The comment on ErrorCodes warns that inserting a member in the middle renumbers every later one, and the members are not in order of kind anyway. Reordering them is out of the question, because SNXmlRpcClass casts ErrorCode to int when it builds its answer, so the numbers probably reach clients. An explicit switch over the names leaves the numbering alone and does not depend on it.

I settle on four real groups plus Unknown. Account covers the user's account, Card covers a card that is missing or in the wrong state, Input covers a supplied value that another value could replace, and Service covers the program or its setup. They are divided by who can put the matter right, because that is what a caller acts on. A finer split, with transactions apart from language files for instance, would mostly repeat what the code already says.

A few placements need judgement. UserIsUsingLastRow mentions the user, but the remedy is probably a fresh card, so it goes to Card. NoCardIsAssignedToUser and NoActiveCard go there for the same reason. LanguageIsNotSupported and SecurityGroupIsAlreadyAssigned go to Input, since choosing another language or group is the way out. LanguageFileIsAlreadyLoaded and LanguageKeyIsAlreadyThere are different: they concern how language data is loaded, which the user has no hand in, so they count as Service.

Both forms of the question matter. A handler holding a caught exception wants to read the group from it directly, while code that has only the number, such as a receiver of the service's answer, wants to ask with the code. I therefore make a public static method taking an ErrorCodes value, next to GetErrorMessage, and a read-only Category property that passes ErrorCode to it. One switch serves both, so they cannot give different answers.

The property works its value out on each read and does not put it into Data. Storing it would add a third entry to a dictionary that callers also fill, as the header says i18n.Load does, and anything that walks those entries would suddenly find one more. It would also be a second copy of something that follows entirely from the code. Leaving out a setter fits that: there is nothing to set independently.

Take CardExpired. At present the exception gives the code and its message, and the caller must know for itself that this is about a card; afterwards Category gives Card. ChosenReadingMethodIsTooSimple gives Input, so a form can simply ask again. For a bare value, GetErrorCategory with LoginFailed gives Account, with no exception needing to be built first.

LanguageKeyIsAlreadyThere is the case most likely to confuse someone. GetErrorMessage has no case for it, so its text is the default "Unknown error.", yet its group is Service, because the code itself is perfectly well known. I leave the text alone, since changing wording is a separate matter, and I extend the comment there so that the mismatch reads as deliberate. UnknownError and unnamed numbers such as 0 reach the default branch of the new switch and give Unknown. I prefer that to throwing, because asking about an error should not raise another one inside a handler.

The cost is a second switch that must be kept in step with the enum. The compiler does not complain about a missing case, so the comment on ErrorCodes should tell whoever adds a member to place it in a group as well. If they forget, the new code comes out as Unknown, which is vague but not misleading. Unknown is also the first member of the new enum and so its zero value, which means an unassigned variable of that type makes no false claim either.

A test should go through every member of ErrorCodes and require that only UnknownError gives Unknown; that catches a forgotten code as soon as it is added. Beyond that, one code from each group pins the meaning, with UserIsUsingLastRow and LanguageIsNotSupported worth naming because their placement is a decision. A cast 0 should give Unknown. Finally, an exception built with CardExpired should report the same group through its property as the static method gives, and its Data should still hold only "Module" and "ErrorCode".

@@ -3,7 +3,8 @@
  * dictionary under "Module" and "ErrorCode". The message is fixed in the base constructor call by
  * GetErrorMessage. That method passes the English text to i18n.GetText with a null language, so
  * the text comes back untranslated. Callers may add further Data entries, as i18n.Load does with
- * "message" and the expected and found node names.
+ * "message" and the expected and found node names. Category groups the error codes by who can put
+ * the matter right. It is worked out from ErrorCode on each read and is not stored in Data.
  */
 namespace DRATEVEL
 {
@@ -49,6 +50,7 @@
 			/// <summary>
 			/// Codes count up from 1, so LoginFailed is 2 and UserIsNotUsingDratevel is 32. Zero
 			/// has no name, and inserting a member in the middle renumbers every later one.
+			/// A new code also needs a case in GetErrorCategory, or it counts as Unknown.
 			/// </summary>
 			UnknownError = 1,
 			LoginFailed,
@@ -84,6 +86,23 @@
 			UserIsNotUsingDratevel,
 		}
 		
+		/// <summary>
+		///     Contains the groups of error codes, divided by who can put the matter right
+		/// </summary>
+		public enum ErrorCategories
+		{
+			// UnknownError and numbers which match no error code
+			Unknown,
+			// The account of the user is missing, locked or refused
+			Account,
+			// A card is missing or is in the wrong state
+			Card,
+			// A supplied value was refused, another one may be accepted
+			Input,
+			// The program or its setup is at fault, the user cannot help it
+			Service,
+		}
+		
 		#endregion Public Types
 		
 		#region Public Properties
@@ -120,6 +139,17 @@
 			{
 				// The same single-set rule as Module applies: a second set of ErrorCode throws.
 				Data.Add("ErrorCode", value);
+			}
+		}
+		
+		/// <summary>
+		///     Group to which the error code belongs
+		/// </summary>
+		public ErrorCategories Category
+		{
+			get
+			{
+				return GetErrorCategory(ErrorCode);
 			}
 		}
 		
@@ -197,6 +227,55 @@
 		#region Public Static Methods
 		
 		/// <summary>
+		///     Returns the group to which an error code belongs.
+		/// </summary>
+		/// <param name="errorCode">Error code</param>
+		/// <returns>Group of the error code</returns>
+		public static ErrorCategories GetErrorCategory(ErrorCodes errorCode)
+		{
+			switch(errorCode)
+			{
+				case ErrorCodes.LoginFailed:
+				case ErrorCodes.UserIsLocked:
+				case ErrorCodes.UserNotFound:
+				case ErrorCodes.UserIsNotUsingDratevel:
+					return ErrorCategories.Account;
+				case ErrorCodes.NoCardIsAssignedToUser:
+				case ErrorCodes.AssignedCardIsNotMTP:
+				case ErrorCodes.CardIsAssignedToUser:
+				case ErrorCodes.CardIsNotExpired:
+				case ErrorCodes.CardIsNotDeleted:
+				case ErrorCodes.CardIsNotAssigned:
+				case ErrorCodes.CardIsNotImported:
+				case ErrorCodes.AnotherCardIsActivated:
+				case ErrorCodes.UserIsUsingLastRow:
+				case ErrorCodes.CardIsNotActive:
+				case ErrorCodes.CardIsNotAvailable:
+				case ErrorCodes.CardExpired:
+				case ErrorCodes.NoActiveCard:
+				case ErrorCodes.CardWithThisIDNotExists:
+				case ErrorCodes.CardWasAlreadyUsed:
+				case ErrorCodes.CardNotFound:
+					return ErrorCategories.Card;
+				case ErrorCodes.SecurityGroupIsAlreadyAssigned:
+				case ErrorCodes.StartingPositionOutOfRange:
+				case ErrorCodes.LanguageIsNotSupported:
+				case ErrorCodes.ChosenReadingMethodIsTooSimple:
+				case ErrorCodes.ChosenReadingMethodIsTooComplex:
+					return ErrorCategories.Input;
+				case ErrorCodes.InvalidParametersForLDAPProvider:
+				case ErrorCodes.TransactionRolledBack:
+				case ErrorCodes.TransactionNotOpened:
+				case ErrorCodes.LanguageFileIsAlreadyLoaded:
+				case ErrorCodes.LanguageKeyIsAlreadyThere:
+				case ErrorCodes.InvalidXMLFormat:
+					return ErrorCategories.Service;
+				default:
+					return ErrorCategories.Unknown;
+			}
+		}
+		
+		/// <summary>
 		///     Returns error messages for defined errors and modules.
 		/// </summary>
 		/// <param name="module">Module</param>
@@ -205,7 +284,8 @@
 		public static string GetErrorMessage(Modules module, ErrorCodes errorCode)
 		{
 			// UnknownError and LanguageKeyIsAlreadyThere have no case here, so they, like any
-			// unnamed number, fall to the default "Unknown error.".
+			// unnamed number, fall to the default "Unknown error.". GetErrorCategory does know
+			// LanguageKeyIsAlreadyThere and puts it under Service.
 			switch(errorCode)
 			{
 				case ErrorCodes.InvalidParametersForLDAPProvider:
